The award-list code in the flag-tower model builds award entries in two places. The seeded entries and the entries created from the leave message each set id, count and icon by hand. The rule that decides the icon is written only once, next to the server awards. A future change to entry setup could update one path and miss the other. Consolidate entry creation so both paths share it. The resulting list must stay exactly as it is today.

Right now there are two places in the model that build `TowerAwardVo` objects. `InitData` writes out two nearly identical blocks for ids 3 and 5. Each block makes a new entry, sets `ItemID`, sets `ItemCount` to 0 and copies the id into `icon`. Inside `ResultLevelCopyAward`, the else branch covers award ids that are not in the list yet. It makes an entry, sets id and count, and then picks the icon. Ids below 100 use the id itself. Larger ids look up the icon through `DataEntry.itemModel.GetItemVo(...).icon`. So the icon rule is stated once in full, and `InitData` repeats it by hand for the two ids it knows are small.

I want a single private factory that takes an item id and a count and returns a fully set-up entry with the icon rule applied. `InitData` then becomes two calls that add entries 3 and 5 with count 0. The else branch becomes one call whose result is added to `TowerAwardList`. I considered a lighter option: factor only the two seeded blocks in `InitData` into a loop over the ids. That removes half the duplication but leaves the icon rule apart from the seeding. Routing both paths through one factory means the seeded entries follow the same rule as server awards. For 3 and 5 that rule yields the same icon as now, since both are below 100.

The lookup-then-overwrite branch in `ResultLevelCopyAward` stays unchanged. When `GetTowerAwardVoByID` finds an entry, only `ItemCount` is replaced and no new object is made, so the factory has no part in that branch. The parameter types fit. `itemProto` is already stored in an `int` local, and `itemCnt` is already assigned to the `int` field `ItemCount`, so passing them as `int` arguments changes nothing. The comment about ids below 100 moves into the factory so it still sits beside the rule it describes. The comment at the top of `InitData` stays accurate. The list order is the same: the seeded entries go in first, then the awards in message order, because `Add` still runs at the same points.

Here is one example. Awards (3, 50) and (1001, 2) currently give [3:50, 5:0, 1001:2]. Entries 3 and 5 are seeded with icons 3 and 5. The award for 3 finds the seeded entry and overwrites its count. The award for 1001 misses the lookup, so a new entry is built with its icon taken from the item config. The factory produces the same list, and the 1001 entry still gets its icon from `GetItemVo(1001)`. Another example is an award (42, 7). It is appended as 42:7 with icon 42 both before and after the change.

A test should check three things after `ResultLevelCopyAward` runs. First, that entries 3 and 5 always lead the list with icons equal to their ids. Second, that a repeated id keeps the later count. Third, that a small new id uses itself as its icon. The existing check that a won award reads 200 in `ItemCount` should keep passing without changes, since counts are handled exactly as before.

@@ -304,20 +304,7 @@
             }
             else
             {
-                vo = new TowerAwardVo();
-                vo.ItemID = itemId;
-                vo.ItemCount = info.awards[i].itemCnt;
-                // Ids below 100 use the id as the icon. Larger ids take the icon from the item
-                // config.
-                if (vo.ItemID < 100)
-                {
-                    vo.icon = vo.ItemID;
-                }
-                else
-                {
-                    vo.icon = DataEntry.itemModel.GetItemVo(vo.ItemID).icon;
-                }
-                TowerAwardList.Add(vo);
+                TowerAwardList.Add(CreateAwardVo(itemId, info.awards[i].itemCnt));
             }
         }
         // The win flag is read through DataEntry.towerModel, not through this instance.
@@ -333,17 +320,32 @@
     private void InitData(List<TowerAwardVo> List)
     {
         // Seeds entries 3 and 5 with count 0, each using its id as its icon.
+        List.Add(CreateAwardVo(3, 0));
+        List.Add(CreateAwardVo(5, 0));
+    }
+
+    /// <summary>
+    /// 创建奖励数据
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <param name="itemCount"></param>
+    /// <returns></returns>
+    private TowerAwardVo CreateAwardVo(int itemId, int itemCount)
+    {
         TowerAwardVo vo = new TowerAwardVo();
-        vo.ItemID = 3;
-        vo.ItemCount = 0;
-        vo.icon = vo.ItemID;
-        List.Add(vo);
-
-        TowerAwardVo vo2 = new TowerAwardVo();
-        vo2.ItemID = 5;
-        vo2.ItemCount = 0;
-        vo2.icon = vo2.ItemID;
-        List.Add(vo2);
+        vo.ItemID = itemId;
+        vo.ItemCount = itemCount;
+        // Ids below 100 use the id as the icon. Larger ids take the icon from the item
+        // config.
+        if (itemId < 100)
+        {
+            vo.icon = itemId;
+        }
+        else
+        {
+            vo.icon = DataEntry.itemModel.GetItemVo(itemId).icon;
+        }
+        return vo;
     }
 
     private TowerAwardVo GetTowerAwardVoByID(int id)
